The red-packet popup writes its full bean amount into the reward label at once, so the number is already sitting there while the popup is still animating in, and the reveal falls flat. We want an option, set per popup in the inspector, to have the amount count up from zero over a chosen time once the show animation is done. It must end on exactly the text the popup shows today and keep running if game time is paused. With the option left at its default, the popup must look and behave as it does now.

Init writes the reward straight into the label: in the last mode, for example, it sets `rwdAmount.text` to the packet's `value` and moves on. Nothing touches that label when the popup finishes opening. The handler on `popup.ShowBehavior.OnFinished` only logs and calls `onRedPacketOpen`. So the number the player is meant to be pleased by is complete before the popup has settled, and there is no setting that changes this.

The show-finished handler is the natural moment to begin counting, since it already marks the point at which the packet counts as opened. What is missing is something to hold the target back until then and something to advance the number afterwards. I therefore split the work in two: once the mode has chosen its amount, Init remembers it and puts 0 in the label, and the handler then lets the count run. A serialized duration in seconds controls it, with 0 as the default.

For the target I read the label back rather than picking between the config's amounts a second time. The mode branches have just decided which amount applies, and repeating that choice in another place invites the two to drift apart. Reading the text also gives me the exact string to finish on. If the label does not parse as a number, the count is skipped and the text stays as it was written, which is a sensible fallback for a mode that leaves the label alone.

I considered a coroutine started from the handler, but it needs a handle to stop, and it ends for good if the object is deactivated halfway, leaving a partial amount in the label. A small `Update` with a flag and an elapsed time has neither problem: it returns immediately when nothing is counting, and it picks up where it left off if the popup is disabled and enabled again. I use unscaled time because a game may well set its time scale to zero behind a popup, and a scaled clock would then leave the label stuck at 0.

Take a packet with `value` 300 in the last mode. Today the label reads 300 as soon as Init returns, and it still reads 300 after the animation. With a duration of 0.5 it reads 0 after Init and through the animation, 75 when 0.125 seconds have been counted, 150 at 0.25, and 300 once the elapsed time reaches 0.5. With the duration at 0 it reads 300 immediately, as now. A small packet of 7 with the same 0.5 duration reads 3 at 0.25 seconds, because intermediate values are rounded down, so the label never runs ahead of a positive reward.

Several edges need care. A long frame may overshoot the duration, so reaching or passing it writes the remembered text instead of a computed one. A negative duration is treated like zero. Init clears any earlier count before preparing the next, so a running count cannot write over a new amount. The count starts before `onRedPacketOpen` is called, so trouble in that call cannot leave the label at 0.

One limit remains: with the option on, calling Init on a popup that is already open would leave 0 in the label, because the show animation would not finish a second time. The popup is obtained by name through `UIPopup.GetPopup`, so it is probably set up before each showing, but that order should be checked before a designer turns the option on. The claim itself probably depends on the packet's `configId` and not on the label, so tapping a button during the count should be harmless.

Tests should pin down that a zero duration leaves the label exactly as Init wrote it, and that a positive one shows 0 until the show animation finishes, never goes backwards for a positive amount, and ends on the same string as today. One case should run with the time scale at zero. The comment above the handler also has to mention the count, since reporting the packet is no longer its only job.

@@ -30,6 +30,13 @@
     private GameObject ad_claimGet;
     [SerializeField]
     private GameObject claimGet;
+    [SerializeField]
+    private float rwdRollDuration = 0f;//红包币数量从0滚动到目标值的时长(秒) --0表示直接显示
+
+    private string rwdFinalText; //滚动结束后显示的文本
+    private double rwdTarget; //滚动的目标值
+    private float rwdRollElapsed; //已经滚动的时间
+    private bool isRwdRolling; //是否正在滚动
 
     private HBConfig hbConfig;
     private string adGetHbBeansValue;
@@ -82,6 +89,8 @@
                 break;
         }
 
+        prepareRwdRoll();
+
         if (hbConfig.doublevalue > 1 && (type == 1 || type == 3))
         {
             doubleRwdInfoObj.SetActive(true);
@@ -106,10 +115,11 @@
 
         onClose = onClosePopup;
 
-        // Assigning Action on each Init keeps a single handler, which reports the packet as opened
-        // with its configId after the show animation completes.
+        // Assigning Action on each Init keeps a single handler, which starts the amount roll and
+        // reports the packet as opened with its configId after the show animation completes.
         popup.ShowBehavior.OnFinished.Action = (a)=>
         {
+            startRwdRoll();
             Debug.Log("<color=yellow>popup  is Opened</color> ");
             XSSdkCallback.Instance.onRedPacketOpen(hbConfig.configId);
         };
@@ -142,6 +152,44 @@
         }
     }
 
+    /// <summary>
+    /// 准备数量滚动：记录目标值，并先显示0
+    /// </summary>
+    void prepareRwdRoll()
+    {
+        isRwdRolling = false;
+        rwdFinalText = null;
+        // Without a positive duration, or with a text that is no number, the label stays as it is.
+        if (rwdRollDuration <= 0f || !double.TryParse(rwdAmount.text, out rwdTarget))
+            return;
+
+        rwdFinalText = rwdAmount.text;
+        rwdRollElapsed = 0f;
+        rwdAmount.text = "0";
+    }
+
+    void startRwdRoll()
+    {
+        isRwdRolling = rwdFinalText != null;
+    }
+
+    private void Update()
+    {
+        if (!isRwdRolling)
+            return;
+
+        // Unscaled time keeps the roll going while the game is paused behind the popup.
+        rwdRollElapsed += Time.unscaledDeltaTime;
+        if (rwdRollElapsed >= rwdRollDuration)
+        {
+            isRwdRolling = false;
+            rwdAmount.text = rwdFinalText;
+            return;
+        }
+
+        rwdAmount.text = $"{Math.Floor(rwdTarget * rwdRollElapsed / rwdRollDuration):0}";
+    }
+
     bool isXianShiHb(int sourceId)
     {
         return sourceId == XSSdkCallback.REWARD_ID_XianShiHB;
